A panel queue entry only ends when the feedback stack is completely empty. If the feedback panel an entry was queued for closes and a different one takes its place, the entry stays active until that unrelated panel has gone too, and everything queued behind it waits. It should be possible to tell an entry which panel type it stands for, so that it ends once that panel has been on screen and is no longer the current one. Entries that name no panel type must behave exactly as they do now.

The entry has a single idea of being done: the feedback stack reports PanelType.Empty. The property-change handler tests for it, and Inactive, which the base heartbeat polls, tests for it again. Neither knows which panel the entry was queued for, so any feedback panel at all keeps it alive.

That goes wrong when panels follow each other directly. Suppose the entry belongs to a panel of type A, and A is replaced by B without the stack passing through Empty. The handler sees CurrentPanelType change to B, compares B with Empty, gets false and does nothing. Inactive returns false for the same reason. The entry only ends when B closes, although its own panel went away long before. Whatever waits behind it in the queue is probably held for that whole time.

I want an opt-in panel type on the entry, exposed as a WatchedPanelType property. Empty is the natural value for "no particular panel", since it can never be the type of a panel worth waiting for, and that avoids a nullable or a separate flag. I set it in the constructor rather than trusting the default of the type, because nothing here tells me that Empty is the zero value of PanelType.

The obvious rule, finishing whenever the current type differs from the watched one, is too eager. When the entry starts, an earlier feedback panel may still be current and the watched one may only appear a moment later. With A watched and C current at the start, that rule would let the first poll end the entry before A was ever shown. So the entry has to remember whether the watched panel has been current, and only then treat a different type as the end. Until that point only Empty ends it, exactly as today.

Start has to take a first reading of that memory. The handler is attached after base.Start, so if the panel opens during base.Start, its change notification has already gone by. Without the reading, a later switch from A to B would find no record of A and the entry would hang on, which is the very problem I am solving. Assigning the value afresh in Start also means that nothing carries over from an earlier run of the same object.

Both the handler and the poll should ask the same question, so I put the rule into one helper, HasPanelClosed. It returns true for Empty, false when nothing is watched, records and returns false when the watched type is current, and otherwise returns whether the watched panel was seen. The helper does change state when it is asked, which is slightly unusual for a query, but it lets a poll notice the watched panel even if the change event was missed, in keeping with the poll's role as a safety net. The handler keeps its check on the property name, so other notifications are still ignored.

Running the values through: with nothing watched, a change from A to B gives false before and after, and a change to Empty gives true before and after, so existing entries see no difference. With A watched and current at Start, a change to B gives false under the present test and true under the new one. With A watched and C current at Start, the helper returns false for C, false for A once it shows, and true for B afterwards.

Two limits are worth accepting. If another panel is pushed on top of A rather than replacing it, CurrentPanelType no longer says A and the entry ends; the current type is the only thing this class consults, and the comment on the property should say that being current is what counts. And if A is followed by another panel of type A, the entry cannot tell them apart and keeps waiting. FeedbackStack queues this class by type argument through AddActionPriorityQueueEntry, so the parameterless constructor must stay; a derived entry can choose its panel type in its own constructor.

Tests should pin the default first: nothing watched, A to B keeps the entry active, Empty finishes it. Then, with A watched: A to B finishes it, C to A does not, C to Empty does, and a poll after a missed A to B change reports it inactive. The case where A is already current when the entry starts deserves its own test, since it depends on the reading in Start alone.

@@ -2,8 +2,11 @@
  * Queue entry that stays active while a feedback panel is on screen and finishes once the feedback
  * stack's CurrentPanelType becomes Empty. It is valid only when both the panel view stack and the
  * panel view queue are empty and the base game-mode check passes. The base heartbeat also ends the
- * entry if the feedback stack is found empty during a poll, which covers a missed property-change
+ * entry if a poll finds that the panel it waits for is gone, which covers a missed property-change
  * event.
+ *
+ * By default any feedback panel keeps the entry active. With WatchedPanelType set, the entry also
+ * finishes when that panel has been current and a different one takes its place.
  */
 using Turbine.Logging;
 using System.Collections;
@@ -17,7 +20,16 @@
     public PanelPriorityQueueEntry()
     {
         Log = LogManager.Current.GetLogger<PanelPriorityQueueEntry>();
+        WatchedPanelType = PanelType.Empty;
     }
+
+    // The feedback panel this entry stands for. Once it has been the current panel, the entry
+    // finishes as soon as it is not current any more, even if another panel is. Empty means no
+    // particular panel: the entry then waits for the feedback stack to become empty.
+    public PanelType WatchedPanelType { get; set; }
+
+    // Whether the watched panel has been current since the entry started.
+    private bool watchedPanelShown;
 
     public override void Start()
     {
@@ -27,15 +39,17 @@
         // The handler is attached after base.Start, and Finish detaches it before calling
         // base.Finish, so OnFinished never fires while the subscription is still live.
         PanelViewService.Current.FeedbackStack.PropertyChanged += OnFeedbackChanged;
+
+        // The watched panel may have opened during base.Start, before the handler was attached.
+        watchedPanelShown = WatchedPanelType != PanelType.Empty &&
+            PanelViewService.Current.FeedbackStack.CurrentPanelType == WatchedPanelType;
         Log.Trace("PanelPriorityQueueEntry - FeedbackStack current panel type is {0}", PanelViewService.Current.FeedbackStack.CurrentPanelType);
     }
 
     void OnFeedbackChanged (object sender, PropertyChangedEventArgs e)        
     {            
-        // Only a change of CurrentPanelType to Empty ends the entry; other property changes are
-        // ignored.
-        if (e.PropertyName == "CurrentPanelType" &&
-			PanelViewService.Current.FeedbackStack.CurrentPanelType == PanelType.Empty)
+        // Only a change of CurrentPanelType can end the entry; other property changes are ignored.
+        if (e.PropertyName == "CurrentPanelType" && HasPanelClosed())
         {
             Finish();            
         }
@@ -63,9 +77,30 @@
 		return base.IsValid();
     }
 	
+	// True when the entry has nothing left to wait for. Also notes when the watched panel is
+	// current, so that a different panel only counts as a replacement after that.
+	private bool HasPanelClosed()
+	{
+		PanelType current = PanelViewService.Current.FeedbackStack.CurrentPanelType;
+		if (current == PanelType.Empty)
+		{
+			return true;
+		}
+		if (WatchedPanelType == PanelType.Empty)
+		{
+			return false;
+		}
+		if (current == WatchedPanelType)
+		{
+			watchedPanelShown = true;
+			return false;
+		}
+		return watchedPanelShown;
+	}
+	
 	protected override bool Inactive()
 	{
-		return PanelViewService.Current.FeedbackStack.CurrentPanelType == PanelType.Empty;
+		return HasPanelClosed();
 	}
 	
 	protected override void LogInactiveDetected()
